The alerts panel shows one tab per device instance, and each tab's title is simply that instance's detection text. When two or more units have the same text, their tabs read identically and the user cannot tell whose alarms are on screen. Units sharing a text should also show the position of their tab, for example "Level 1000 (2)", and units with no text yet should be told apart the same way. A unit whose text is unique keeps its plain title. Titles must stay right when a detection text changes while the panel is open.

The title of a tab is the instance's DeviceDetection and nothing else. UpdateText looks the instance up in mTabPageToDeviceInstanceDictionary and copies DeviceDetection straight into the Text of its page. Nothing there compares that text with the text of any other tab, so nothing stops two pages from ending up with the same title.

That matters because the panel exists to show which unit has which alarms. DeviceDetection is probably a description of the detected hardware, so an installation with several units of one kind is the likely case for a clash. The user then has to rely on remembering which of two identical tabs was clicked, and reading the wrong unit's alarm list is an easy mistake.

The remedy is to keep the plain text where it is unique and to add a number where it is shared. Always adding a number would be simpler, but it would change every title, including those of panels with a single unit, for no gain. Digits in brackets also avoid any new localized text, so no resource has to be added for this.

The choice of number deserves some thought. Counting within a group of equal texts gives 1, 2, 3 for three equal units, but if the first one is then detected as something else, the other two would drop to 1 and 2. A unit would change its number because of a different unit. I use the position of the page in the tab row instead, taken from TabPages.IndexOf plus one. Pages are probably only appended while the panel initialises, so a unit keeps the same number for as long as the panel is open. DeviceInstance may well carry some identifier of its own that would serve too, but that would have to be checked, and the position is something the user can see.

Updating one page is no longer enough. A changed text can create a clash with a tab that was unique until now, or resolve one and leave a partner with a number it no longer needs. So UpdateText keeps its check for unknown instances and then has every title rebuilt through a new UpdateTabTitles. The property handler still calls UpdateText only for DeviceDetection; just its comment needs adjusting, because the property is now the source of the titles and not always the whole title.

Take three tabs whose texts are "Level 500", "Level 1000" and "Level 1000". Today's assignment gives exactly those three strings, the last two identical. With the new lines they read "Level 500", "Level 1000 (2)" and "Level 1000 (3)". If the third unit then reports "Level 2000", the present code sets only that page. The new code sets that page to "Level 2000" and also returns the second one to plain "Level 1000".

UpdateTabTitles works in two passes. The first reads DeviceDetection once per instance, stores it against the page and counts how often each text occurs. The second builds the titles from those stored values. I do not want to read the property again in the second pass: the value probably can change on another thread, and a text that was never counted would make the lookup in the count dictionary throw. With one read per instance the two passes always agree, and a later change brings its own property event.

A null text needs care, since null cannot be a dictionary key, so it is treated as an empty string. Two units without a text in positions 1 and 2 become "(1)" and "(2)", with the leading space trimmed off; today both would be blank. A single unit without a text keeps its blank title, because there is nothing to confuse it with. Comparison is exact, so texts that differ only in case count as different. A unit whose real text happens to be "Level 1000 (2)" could still collide with a numbered one; that seems too contrived to justify more code.

The titles also have to be right when the panel opens, not only after the first change. While the loop in OnInit is still running, the set of tabs is incomplete, so a clash with a later instance cannot be known. I therefore call UpdateTabTitles once after the loop. A property event that arrives during the loop does no harm, since it rebuilds the titles for the tabs that exist by then and the final call settles the rest. A page is only assigned when its title differs, which avoids needless work on the tab row.

A test should pin down the initial titles for unique, shared and missing texts, and then raise DeviceDetection changes that create a clash and that resolve one, checking every page and not just the one that changed. It should also check that the number matches the tab position when an unrelated unit comes first, and that an event from an instance without a tab leaves all titles alone. The comments that describe the title as the bare property need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds one DeviceInstanceAlertsTabControl per device instance held by the parameter manager,
  * each hosted on its own tab page, during OnInit. Each tab's title follows that instance's
- * DeviceDetection property. The refresh, acknowledge-all and clear-all buttons first disable all
+ * DeviceDetection property; instances that share the same text also show the position of their
+ * tab in brackets. The refresh, acknowledge-all and clear-all buttons first disable all
  * three shared buttons and then call the matching method on every tab control in order. They are
  * enabled again only by a tab's ButtonsEnabledChanged event or by the DTM state changing to
  * Online. Kernel, online-manager, device-instance and tab events are all marshalled through
@@ -49,8 +50,8 @@
         private readonly List<DeviceInstanceAlertsTabControl> mDeviceInstanceAlertsTabControls;
         private readonly ILocalizationManager mLocalization;
         /// <summary>
-        /// Maps each DeviceInstance key to the TabPage that shows it, so the page's title can be
-        /// updated when DeviceDetection changes.
+        /// Maps each DeviceInstance key to the TabPage that shows it, so the page titles can be
+        /// rebuilt when DeviceDetection changes.
         /// </summary>
         private Dictionary<DeviceInstance, TabPage> mTabPageToDeviceInstanceDictionary;
         private IDtmGuiManagerNew mGuiManagerNew;
@@ -149,6 +150,9 @@
                     deviceInstancesAlertsControl.RefreshErrors();
                     deviceInstance.PropertyChanged += DeviceInstancePropertyChangedEventHandler;
                 }
+
+                // Shared titles can only be recognised once every instance has its tab.
+                UpdateTabTitles();
             }
         }
 
@@ -261,13 +265,51 @@
 
         /// <summary>
         /// Instances without a tab are ignored, so property changes from unknown instances do
-        /// nothing.
+        /// nothing. Otherwise all titles are rebuilt, because the new text can create or resolve a
+        /// clash with another tab.
         /// </summary>
         private void UpdateText( DeviceInstance deviceInstance )
         {
             if ( mTabPageToDeviceInstanceDictionary.ContainsKey( deviceInstance ) )
             {
-                mTabPageToDeviceInstanceDictionary[ deviceInstance ].Text = deviceInstance.DeviceDetection;
+                UpdateTabTitles();
+            }
+        }
+
+
+        /// <summary>
+        /// Titles every tab with its instance's DeviceDetection. Tabs that share the same text also
+        /// get their position in the tab row, which does not depend on the other titles.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            // DeviceDetection is read only once per instance, so both passes see the same texts.
+            var detections = new Dictionary<TabPage, string>();
+            var detectionCounts = new Dictionary<string, int>();
+            foreach ( var entry in mTabPageToDeviceInstanceDictionary )
+            {
+                string detection = entry.Key.DeviceDetection ?? string.Empty;
+                detections.Add( entry.Value, detection );
+
+                int count;
+                detectionCounts.TryGetValue( detection, out count );
+                detectionCounts[ detection ] = count + 1;
+            }
+
+            foreach ( var entry in detections )
+            {
+                string title = entry.Value;
+                if ( detectionCounts[ title ] > 1 )
+                {
+                    // Trimming matters only for an empty text, which leaves just the position.
+                    int position = mDeviceInstancesTabControl.TabPages.IndexOf( entry.Key ) + 1;
+                    title = string.Format( "{0} ({1})", title, position ).TrimStart();
+                }
+
+                if ( entry.Key.Text != title )
+                {
+                    entry.Key.Text = title;
+                }
             }
         }
 
@@ -392,7 +434,7 @@
             }
 
 
-            // Only a DeviceDetection change matters, because it is the tab title.
+            // Only a DeviceDetection change matters, because the tab titles are built from it.
             if ( e.PropertyName == "DeviceDetection" )
             {
                 UpdateText( deviceInstance );
